Divits always come out the same size and the same distance apart. Callers can choose the brushes and the direction, but a larger grip, a finer one or a tighter run is out of reach, which is awkward on big controls or high-resolution screens. Let callers of DrawDivits optionally give a divit size and a spacing in pixels, and callers of DrawDivit a size. The light edge must stay visible even at one pixel, and a run without gaps must fill its length. Reject sizes below one and negative spacing with ArgumentOutOfRangeException. Existing calls must draw exactly as today.

The divit code draws a grip: a run of small dark squares, each with a light square behind it, shifted down and to the right. All the geometry comes from two private static fields, _divitSize at 2 and _divitSpacing at 1. DrawDivits reads both to work out its step, its centring and its stopping point, and DrawDivit reads the size for both squares. A caller can pass brushes and a direction, but has no way to influence the dimensions, so every grip looks the same whatever it sits on.

The fields are private, so the only way to get another size today is to change them for everybody. Making them public and settable would be the shortest route, but they are static: one control asking for a bigger grip would alter every other grip in the process, and the result would depend on which one painted last. The dimensions belong to the individual call, just as the brushes and the vertical flag already do.

So I add overloads that take the two numbers at the end of the existing argument lists. The existing signatures stay and pass the two fields along, which then serve purely as defaults. I prefer overloads to optional parameters, because assemblies already compiled against the present signatures keep binding to them, and because this code already forwards from a short form to a longer one. The short DrawDivits, which supplies the system brushes, gets its own sized form, so nobody has to name brushes merely to change the size.

Passing the numbers through is not quite enough, since some of the arithmetic only works for the present values. The first case is the offset of the light square, which is _divitSize / 2 in integer division. For 2 that gives 1, and the light square shows as a lower-right edge. For a size of 1 it would give 0, the light square would land exactly under the dark one, and the highlight would vanish completely.

I therefore hold the offset to at least one pixel. At size 1 the dark pixel sits at left, top and the light one at left + 1, top + 1, so they touch at a corner and both remain visible. At size 2 the offset is still 1, at 3 it is 1 and at 4 it is 2, so the minimum only matters for the smallest divit. The step calculation must use the same offset as the drawing, otherwise the runs would be measured wrongly, so both take it from one small helper.

The second case is the loop bound. It goes on while y + divitStep - _divitSpacing is strictly less than top + height, which means a divit whose visible part ends exactly at the end of the length is not drawn. With a spacing of 1 this never bites, because the centring counts the run without its trailing gap and so always leaves at least one pixel over.

With a spacing of 0 there is no trailing gap to leave over. Take size 2, spacing 0 and a height of 9: the step is 3, the count is 3 and the start is 0, so the divits belong at offsets 0, 3 and 6. The last one ends at 9, the strict comparison refuses it, and a run computed as three divits would be drawn as two, with a hole at the far end. Changing the comparison to less than or equal draws all three.

That comparison also serves the default values, so I need to be sure it changes nothing there. Write the height as four times the count plus a remainder from 0 to 3. The start is then 0, 1, 1 or 2, and the last divit ends at least one pixel before the end in each case. One more divit would need start + 3 pixels of a remainder that is at most 3 and has a start of 2 when it is 3, so it never fits. Both comparisons accept the same divits.

A concrete default call shows the same thing. With a height of 18 the step is 4, the count is 4, the run occupies 15 pixels and the start is 1, so divits are drawn at 1, 5, 9 and 13 from top, under the present lines and under the new ones. A caller who wants something bolder can now ask for size 4 and spacing 2: the step becomes 8, the count 2, the run 14 pixels and the start 2, giving divits at 2 and 10.

Once the numbers come from outside they can also be nonsense. A size of 0 or a negative spacing could bring the step down to zero and make the division by divitStep fail, or bring it below zero and make the loop meaningless. I check both at the top of the sized DrawDivits and throw ArgumentOutOfRangeException with the parameter name. Clamping silently would hide the mistake in a place where the only symptom is a slightly odd picture. A spacing of 0 is legitimate and stays allowed.

The sized DrawDivit checks its size as well, since it is public and can be called on its own. DrawDivits cannot simply rely on that check: it divides by the step before it draws anything, and for a length too short to hold a divit it never gets as far as drawing one. The same bad size would then pass or fail depending on the height, which is worse than either answer. The shared check lives in one helper so that the message is the same both ways.

There is one behaviour I leave alone on purpose. The count is height / divitStep, and the step includes the gap, so a length that could hold a divit but not its trailing gap stays empty. At the defaults a height of 3 draws nothing although a divit covers 3 pixels. With a wide spacing this is more noticeable, but counting differently would turn a height of 7 from one divit into two for existing callers. The new summary says that the gap counts, so it should not surprise anyone.

Some comments have to follow the code. The one on the step names the two fields and a total of 4 pixels, which is now only the default case, and the centring example with a height of 18 likewise holds only for the defaults. The callers I know of use the rounded paths, the rounded areas and the shared render object rather than the divits; whether anything else draws divits still has to be checked, but since the old signatures remain, such code should need no attention.

A test can draw onto a bitmap with two plain brushes and read pixels back. It should pin that the old overloads and the sized ones given 2 and 1 produce identical bitmaps for heights from 0 to about 20, in both directions. It should also pin that size 1 leaves a light pixel diagonally below the dark one, that size 2 with spacing 0 over a height of 9 yields three divits, and that a size of 0 and a spacing of -1 throw even when the height is 0.

@@ -480,36 +480,96 @@
 			DrawDivits(g, left, top, height, SystemBrushes.ControlDark, SystemBrushes.ControlLightLight, vertical);
 		}
 
+		/// <summary>
+		/// Draws a run of divits in the system colors, with the given divit size and the given
+		/// gap between divits, both in pixels.
+		/// </summary>
+		public static void DrawDivits(Graphics g, int left, int top, int height, bool vertical, int divitSize, int divitSpacing)
+		{
+			DrawDivits(g, left, top, height, SystemBrushes.ControlDark, SystemBrushes.ControlLightLight, vertical, divitSize, divitSpacing);
+		}
+
 		public static void DrawDivits(Graphics g, int left, int top, int height, Brush brushDark, Brush brushLight, bool vertical)
 		{
-			// Each divit spans _divitSize plus the light square offset by _divitSize/2, then
-			// _divitSpacing of gap: 2 + 1 + 1 = 4 pixels per step with the current values.
-			int divitStep = _divitSize + _divitSize / 2 + _divitSpacing;
+			DrawDivits(g, left, top, height, brushDark, brushLight, vertical, _divitSize, _divitSpacing);
+		}
+
+		/// <summary>
+		/// Draws a run of divits centred in the given length.
+		/// The gap counts as part of each divit when working out how many fit, so a length
+		/// that holds a divit but not the gap after it stays empty.
+		/// </summary>
+		/// <param name="height">Length of the run, along x when vertical is false</param>
+		/// <param name="divitSize">Side of the dark square in pixels, at least 1</param>
+		/// <param name="divitSpacing">Gap between two divits in pixels, 0 or more</param>
+		public static void DrawDivits(Graphics g, int left, int top, int height, Brush brushDark, Brush brushLight, bool vertical, int divitSize, int divitSpacing)
+		{
+			// Checked here as well as in DrawDivit, because the step is divided by below and a
+			// short length never gets as far as drawing a divit.
+			CheckDivitSize(divitSize);
+			if (divitSpacing < 0)
+				throw new ArgumentOutOfRangeException("divitSpacing",
+					"Divit spacing cannot be negative!");
+
+			// Each divit spans its dark square plus the offset of the light square, then the
+			// gap: 2 + 1 + 1 = 4 pixels per step with the default size and spacing.
+			int divitStep = divitSize + CalcDivitOffset(divitSize) + divitSpacing;
 			int divitCount = height / divitStep;
 
-			// Centres the run of divits in the given length, e.g. height 18 gives 4 divits
-			// occupying 4*4-1 = 15 pixels, so the first starts 1 pixel in (integer division drops
-			// the remainder).
-			int start = (height - (divitCount * divitStep - _divitSpacing)) / 2;
+			// Centres the run of divits in the given length, e.g. with the default size and
+			// spacing height 18 gives 4 divits occupying 4*4-1 = 15 pixels, so the first starts
+			// 1 pixel in (integer division drops the remainder).
+			int start = (height - (divitCount * divitStep - divitSpacing)) / 2;
 			// The loop stops when the next divit's visible part would pass top + height, so a
-			// length shorter than one step draws nothing.
-			for (int y = top + start; y + divitStep - _divitSpacing < top + height; y += divitStep)
+			// length shorter than one step draws nothing. Without a gap the last divit may end
+			// exactly at top + height, and it is still drawn.
+			for (int y = top + start; y + divitStep - divitSpacing <= top + height; y += divitStep)
 			{
 				if (vertical)
-					DrawDivit(g, left, y, brushDark, brushLight);
+					DrawDivit(g, left, y, brushDark, brushLight, divitSize);
 				else
-					DrawDivit(g, y - top + left, top, brushDark, brushLight);
+					DrawDivit(g, y - top + left, top, brushDark, brushLight, divitSize);
 			}
 		}
 
 		public static void DrawDivit(Graphics g, int left, int top, Brush brushDark, Brush brushLight)
 		{
+			DrawDivit(g, left, top, brushDark, brushLight, _divitSize);
+		}
+
+		/// <summary>
+		/// Draws a single divit whose dark and light squares have the given side in pixels.
+		/// </summary>
+		/// <param name="divitSize">Side of each square in pixels, at least 1</param>
+		public static void DrawDivit(Graphics g, int left, int top, Brush brushDark, Brush brushLight, int divitSize)
+		{
+			CheckDivitSize(divitSize);
+			int offset = CalcDivitOffset(divitSize);
+
 			// The light square is drawn first and offset down and right by half a divit, so the
-			// dark square painted after it overlaps it and only its lower-right edge shows.
-			g.FillRectangle(brushLight, left + _divitSize / 2, top + _divitSize / 2, _divitSize, _divitSize);
-			g.FillRectangle(brushDark, left, top, _divitSize, _divitSize);
-		}
-
+			// dark square painted after it overlaps it and only its lower-right edge shows. At
+			// size 1 the two squares only touch at a corner.
+			g.FillRectangle(brushLight, left + offset, top + offset, divitSize, divitSize);
+			g.FillRectangle(brushDark, left, top, divitSize, divitSize);
+		}
+
+		/// <summary>
+		/// Distance by which the light square is shifted from the dark one: half a divit, but
+		/// at least one pixel, or the dark square would hide the light one completely.
+		/// </summary>
+		private static int CalcDivitOffset(int divitSize)
+		{
+			return Math.Max(1, divitSize / 2);
+		}
+
+		private static void CheckDivitSize(int divitSize)
+		{
+			if (divitSize < 1)
+				throw new ArgumentOutOfRangeException("divitSize",
+					"Divit size must be at least 1!");
+		}
+
+		// Used by the overloads that take no size or spacing.
 		private static int _divitSize = 2;
 		private static int _divitSpacing = 1;
 		#endregion
